The Excel export of the marking journal contains one sheet with one line per code. Anyone who wants to know how many codes of a given product and size are received, printed, still unprinted, or in which state has to build that count by hand, every time. The exported workbook should also carry a second sheet, «Сводка», with one line per product showing these counts, the breakdown by state in the program and by Честный знак status, and a grand total. It must cover exactly the exported codes. The existing code sheet stays first and unchanged.

Today Export builds a workbook with a single worksheet, «Коды ЧЗ», and writes one line for each MarkingJournalRow it receives. That is a good log, but a poor answer to the question people usually bring to such a file: how many codes are left for this article in this size. Everything needed for the answer is already in the rows, since each carries the article, size, barcode, GTIN, print date, StatusText and CzStatusText. It simply never gets counted.

The need is sharper because the export probably leaves the program: a warehouse or an accountant opens the file without the journal window at hand. A pivot table would do the job, but it has to be rebuilt for every export, and the columns to pivot on are not obvious. I want the workbook to arrive with the counts already made.

I keep the calculation inside Export instead of querying the database for it. The method is static and works from the rows alone, and the journal window passes it the rows currently shown, which may be filtered. A summary read from the database would describe the whole cabinet while the sheet beside it described the filtered list, and the two would disagree. Counting the same rows makes that impossible.

Because the rows are now walked more than once, I take a list from the incoming IEnumerable at the start and use it for both sheets. A lazy sequence is then evaluated once, and the code sheet and the summary see the same elements in the same order. The signature of Export does not change, so the window and the test that already call it with a path and rows keep compiling.

The second sheet is added after «Коды ЧЗ», so anything that opens the first worksheet still finds the codes there. I prefer that to placing the summary in front, however attractive it would be as a cover page. The columns of the code sheet keep their headings, positions and contents. The file name and the save step are not touched either, including the message about a file open in Excel.

A product line is identified by article, size, barcode and GTIN together. Grouping by article and size alone reads more simply, but it would merge codes that belong to different barcodes, and codes with no known article would all collapse into one anonymous line. With the full key, two such codes with different barcodes stay on separate lines and can still be recognised by barcode. Lines without an article go to the bottom, so they do not push the ordinary products down.

Sizes need some care in sorting because they are strings. Plain text order puts "100" before "46". I sort by length first and then by text, which gives "46", "48", "100". For letter sizes this gives "M", "S", "XL", which is not a tailor's order but is at least stable and predictable. A real size scale would need a table of its own, and I see no reason to bring one in for this.

The fixed counters are the total, the printed codes and the unprinted ones, decided by whether PrintedAt is present. After them come columns for each StatusText and each CzStatusText found among the exported rows. I build those columns from the data and do not list the states by hand, because the wording belongs to the row type, and a list repeated here would silently miss any state added later. Since both kinds of state can share similar words, their headings start with «В программе: » and «В ЧЗ: ».

An unchecked code may well have blank text for its Честный знак status. Dropping blanks would make the breakdown fall short of the total, which looks like a bug to anyone checking the sheet, so blank text counts under «нет данных». The result is a simple rule: the printed and unprinted columns add up to the total, and so does each of the two state groups, on every product line and on the last line.

Each counter is a heading together with a condition, held in one small record. The heading row and the numbers are produced from the same list, so a column cannot drift away from its title. The cost is one pass over the codes per counter for the product lines and another for the total. With the handful of states expected here that is modest next to writing a cell for every field of every code, and I would not complicate the code to save it.

Take three rows for article "A-1" with barcode "2000000000011" and one GTIN: two of size "46", of which one is printed, and one of size "100", not printed. At present the workbook has one sheet with a heading and three lines, and no count anywhere. Afterwards that sheet is the same, and «Сводка» has a line for "46" with 2 codes, 1 printed and 1 unprinted, then a line for "100" with 1, 0 and 1, then «Итого» with 3, 1 and 2.

With an empty list the code sheet today holds only its headings. The summary then holds its headings for the product fields and the three fixed counters, with a total line of zeros right below. The latest receipt date is taken only inside a product group, which always has at least one row, so the empty case never asks for the maximum of nothing. The total line leaves that date blank.

The summary shows when each product last received codes, in the same form as the dates on the code sheet. That form is spelled out three times in Export now, so I give it one name and use it in all four places; the text in the existing cells does not change. Writing and bolding the heading row is also needed twice, so it becomes a shared step. Barcode and GTIN get the text format on the new sheet as well, for the same reason as on the first, while the counts are real numbers that Excel can sum.

A test should export a mixed set of rows, reopen the file and check that the first sheet is still «Коды ЧЗ» with its lines intact. On «Сводка» it should pin the split by size, the order of "46" before "100", the line without an article at the bottom, and the blank status under «нет данных». It should also check that the state columns add up to the total on each line, and that an empty export still saves. The comment at the top of the file has to mention the second sheet too.

@@ -6,7 +6,8 @@
  * codes into display names through CzReleaseMethod and CzProductGroup lookups.
  * RefreshStatusesAsync works on the chosen code IDs in batches of 1000, saving and reporting
  * progress after each batch. Export is static and needs only MarkingJournalRow values, such as
- * those ListCodesAsync returns.
+ * those ListCodesAsync returns; it writes a sheet with one line per code and a summary sheet with
+ * counts per product, both built from the same rows.
  */
 using System.IO;
 using BoxFlow.Core.ChestnyZnak;
@@ -25,6 +26,9 @@
     /// 10 cis_info requests per call.
     /// </summary>
     public const int MaxCheck = 10000;
+
+    /// <summary>Date and time format shared by both sheets of the exported workbook.</summary>
+    private const string StampFormat = "dd.MM.yyyy HH:mm";
 
     private readonly IDbContextFactory<BoxFlowDbContext> _dbFactory;
     private readonly ICzDocuments _cz;
@@ -158,32 +162,36 @@
             (d.Status switch { MarkingDocumentStatus.Pending => "Проверяется", MarkingDocumentStatus.Done => "Обработан", _ => "Ошибка" }) + (d.Sandbox ? " (песочница)" : ""), d.Errors)).ToList();
     }
 
-    /// <summary>Выгрузка строк журнала кодов в Excel (коды — текстом, чтобы «1E+30» не сводило с ума).</summary>
+    /// <summary>
+    /// Выгрузка строк журнала кодов в Excel (коды — текстом, чтобы «1E+30» не сводило с ума).
+    /// Второй лист «Сводка» — количество этих же кодов по товарам.
+    /// </summary>
     public static void Export(string path, IEnumerable<MarkingJournalRow> rows)
     {
+        // Both sheets read the rows, so the sequence is evaluated once and shared.
+        var codes = rows.ToList();
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add("Коды ЧЗ");
         string[] head = ["Получен", "Артикул", "Размер", "Штрихкод", "GTIN", "Серийный номер", "Источник", "Напечатан", "Состояние в программе", "Статус в ЧЗ", "Проверено", "Код целиком", "№ этикетки"];
-        for (int i = 0; i < head.Length; i++) ws.Cell(1, i + 1).Value = head[i];
-        ws.Row(1).Style.Font.Bold = true;
+        WriteHead(ws, head);
         // Barcode, GTIN, serial and full code columns use text format so that long digit strings
         // stay as typed and are not turned into numbers.
         foreach (var col in new[] { 4, 5, 6, 12 }) ws.Column(col).Style.NumberFormat.Format = "@";
         int r = 2;
-        foreach (var m in rows)
+        foreach (var m in codes)
         {
             // Dates are written as formatted strings, not as Excel date values.
-            ws.Cell(r, 1).SetValue(m.ImportedAt.ToString("dd.MM.yyyy HH:mm"));
+            ws.Cell(r, 1).SetValue(m.ImportedAt.ToString(StampFormat));
             ws.Cell(r, 2).SetValue(m.VendorCode);
             ws.Cell(r, 3).SetValue(m.Size);
             ws.Cell(r, 4).SetValue(m.Barcode);
             ws.Cell(r, 5).SetValue(m.Gtin);
             ws.Cell(r, 6).SetValue(m.Serial);
             ws.Cell(r, 7).SetValue(m.Source);
-            ws.Cell(r, 8).SetValue(m.PrintedAt is { } pa ? pa.ToString("dd.MM.yyyy HH:mm") : "");
+            ws.Cell(r, 8).SetValue(m.PrintedAt is { } pa ? pa.ToString(StampFormat) : "");
             ws.Cell(r, 9).SetValue(m.StatusText);
             ws.Cell(r, 10).SetValue(m.CzStatusText);
-            ws.Cell(r, 11).SetValue(m.CzStatusAt is { } at ? at.ToString("dd.MM.yyyy HH:mm") : "");
+            ws.Cell(r, 11).SetValue(m.CzStatusAt is { } at ? at.ToString(StampFormat) : "");
             // The Kiz.Gs character in the full code is replaced with a space.
             ws.Cell(r, 12).SetValue(m.Code.Replace(Kiz.Gs, ' '));
             // The label number is written as a number, and only when it is present.
@@ -193,9 +201,99 @@
         // Column 12, the full code, is left out of auto-fit; column 13 is fitted on its own.
         ws.Columns(1, 11).AdjustToContents();
         ws.Column(13).AdjustToContents();
+        // The summary goes second, so the code sheet stays the first one in the workbook.
+        AddSummary(wb, codes);
         // An IOException on save becomes a MarkingException telling the user to close the file or
         // choose another name.
         try { wb.SaveAs(path); }
         catch (IOException) { throw new MarkingException("Не удалось сохранить: файл с таким именем открыт в Excel. Закройте его или выберите другое имя."); }
     }
+
+    /// <summary>Счётчик сводки: заголовок столбца и условие, по которому код в него попадает.</summary>
+    private sealed record SummaryCount(string Title, Func<MarkingJournalRow, bool> Match);
+
+    /// <summary>Лист «Сводка»: строка на товар со счётчиками кодов, внизу — итог по всем выгруженным кодам.</summary>
+    private static void AddSummary(XLWorkbook wb, List<MarkingJournalRow> codes)
+    {
+        string[] productHead = ["Артикул", "Размер", "Штрихкод", "GTIN", "Последнее получение"];
+        var counts = SummaryCounts(codes);
+        int firstCount = productHead.Length + 1;
+
+        var ws = wb.Worksheets.Add("Сводка");
+        WriteHead(ws, [.. productHead, .. counts.Select(c => c.Title)]);
+        // Barcode and GTIN are text here for the same reason as on the code sheet.
+        foreach (var col in new[] { 3, 4 }) ws.Column(col).Style.NumberFormat.Format = "@";
+
+        // Barcode and GTIN are part of the key, so codes without a known vendor code still get
+        // separate lines; those lines go to the bottom. Sizes are strings: ordering by length
+        // first puts "46" before "100".
+        var products = codes
+            .GroupBy(m => (m.VendorCode, m.Size, m.Barcode, m.Gtin))
+            .OrderBy(g => string.IsNullOrEmpty(g.Key.VendorCode))
+            .ThenBy(g => g.Key.VendorCode, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(g => g.Key.Size.Length)
+            .ThenBy(g => g.Key.Size, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Barcode, StringComparer.Ordinal);
+
+        int r = 2;
+        foreach (var g in products)
+        {
+            ws.Cell(r, 1).SetValue(g.Key.VendorCode);
+            ws.Cell(r, 2).SetValue(g.Key.Size);
+            ws.Cell(r, 3).SetValue(g.Key.Barcode);
+            ws.Cell(r, 4).SetValue(g.Key.Gtin);
+            ws.Cell(r, 5).SetValue(g.Max(m => m.ImportedAt).ToString(StampFormat));
+            WriteCounts(ws, r, firstCount, g, counts);
+            r++;
+        }
+
+        // The total is counted from the codes themselves and is written even for an empty export.
+        ws.Cell(r, 1).SetValue("Итого");
+        WriteCounts(ws, r, firstCount, codes, counts);
+        ws.Row(r).Style.Font.Bold = true;
+        ws.Columns(1, productHead.Length + counts.Count).AdjustToContents();
+    }
+
+    /// <summary>
+    /// Столбцы-счётчики сводки: всего, печать, затем по одному на каждое состояние в программе и
+    /// каждый статус ЧЗ, которые встретились среди выгружаемых кодов.
+    /// </summary>
+    private static List<SummaryCount> SummaryCounts(List<MarkingJournalRow> codes)
+    {
+        var counts = new List<SummaryCount>
+        {
+            new("Всего кодов", _ => true),
+            new("Напечатано", m => m.PrintedAt != null),
+            new("Не напечатано", m => m.PrintedAt == null),
+        };
+        // The state columns come from the data, so a new state text gets its own column without
+        // changes here. Within each group every code matches exactly one column.
+        foreach (var state in DistinctStates(codes, m => m.StatusText))
+            counts.Add(new("В программе: " + state, m => StateLabel(m.StatusText) == state));
+        foreach (var state in DistinctStates(codes, m => m.CzStatusText))
+            counts.Add(new("В ЧЗ: " + state, m => StateLabel(m.CzStatusText) == state));
+        return counts;
+    }
+
+    /// <summary>Разные состояния среди кодов, по алфавиту — порядок столбцов не зависит от порядка строк.</summary>
+    private static List<string> DistinctStates(List<MarkingJournalRow> codes, Func<MarkingJournalRow, string?> text) =>
+        codes.Select(m => StateLabel(text(m))).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+    /// <summary>Пустое состояние тоже считается, иначе разбивка не сойдётся с «Всего кодов».</summary>
+    private static string StateLabel(string? text) => string.IsNullOrWhiteSpace(text) ? "нет данных" : text;
+
+    /// <summary>Пишет счётчики в строку листа числами, начиная со столбца firstColumn.</summary>
+    private static void WriteCounts(IXLWorksheet ws, int row, int firstColumn,
+        IEnumerable<MarkingJournalRow> codes, List<SummaryCount> counts)
+    {
+        for (int i = 0; i < counts.Count; i++)
+            ws.Cell(row, firstColumn + i).SetValue(codes.Count(counts[i].Match));
+    }
+
+    /// <summary>Заголовки листа — первая строка, жирным.</summary>
+    private static void WriteHead(IXLWorksheet ws, string[] head)
+    {
+        for (int i = 0; i < head.Length; i++) ws.Cell(1, i + 1).Value = head[i];
+        ws.Row(1).Style.Font.Bold = true;
+    }
 }
